The chest loot odds and amounts are buried in long hand-written if/else chains. The category split, the Cubo, booster, doubler, bomb and nuke amounts, and every percentage band are literal numbers spread over four methods. Changing a single drop rate means editing code in several places and keeping the thresholds consistent by hand. Designers should be able to tune these tables per scene in the Unity Inspector. Out of the box, the defaults must give exactly the odds and amounts players get today, scaled by the chest tier in the same way.

The reward chests get their contents from rollRandom and three helpers: getCubos, getBoosters and getItems. Every decision in them follows the same pattern. The code draws `Random.Range (0, 100)` and walks an if/else chain of `<=` comparisons against fixed thresholds. Each branch writes a fixed amount, which is then multiplied by chestType. The category uses 30 and 70. Cubos use 75 and 95 for 10, 25 or 50. Boosters use 75 and 95 for 1, 3 or 5. The item type uses 55 and 85. The doubler uses 60, 80, 90 and 97 for 5, 10, 15, 30 or 60. Bomb and nuke both use 75 and 95 for 1, 2 or 3 per tier.

Because these are literals inside the code, tuning a single rate needs a programmer. It is also error-prone. The comments above each chain restate the percentages, and they have to be kept in step with the thresholds by hand. Seven copies of one idea makes this the part of the component worth rewriting.

I want one small type that captures the idea. It holds an ascending list of upper bounds and one amount per band. A roll at or below `upperBounds[i]` that did not match an earlier bound lands in band i. A roll above every bound lands in the last band. That is exactly what each existing chain does, because the chains test `<=` from the lowest threshold upward and use a bare else for the remainder. I make it a nested `[System.Serializable]` class with public array fields so Unity draws it in the Inspector. The component then exposes one public field per table, initialised to today's numbers.

I considered a simpler route: pulling the thresholds out into loose public ints, like categoryCuboMax and categoryBoosterMax. That gives fixed-shape tables only. A designer could not add a sixth doubler band without code. It also leaves the if/else chains in place, so the duplication stays. An alternative is weights instead of cumulative bounds. Weights are friendlier to edit, but cumulative bounds map one-to-one onto the existing comparisons. That makes it easy to check that the defaults are equivalent, and it keeps every existing percentage comment derivable from the numbers. I keep bounds.

The type gets three methods. PickBand maps a given roll to a band index. RollBand draws `Random.Range (0, 100)` and picks. RollAmount rolls and returns the amount for the band. Separating PickBand from the random draw matters for testing, because a test can feed exact rolls without touching UnityEngine.Random.

The category and item-type choices do not need amounts, only a band index. For those two tables I give `amounts` an empty array and use RollBand. In rollRandom, band 0 means Cubos and band 1 means boosters, and everything else falls through to getItems. In getItems, band 0 is the doubler, band 1 the bomb, and the rest the nuke. That fallthrough is deliberate. If someone adds a band to one of those tables in the Inspector, the extra band behaves like the last category rather than producing nothing. The comments next to those fields say that only the bounds are used.

The lootType values do not change. That is important, because getReward indexes rewardProps with them. Cubos stay 0, the doubler stays 1, boosters stay `boosterFound + 4` (4–7), the bomb stays 8 and the nuke stays 9. The item slots written also stay the same: `itemsReward [2]` for the doubler, `[0]` for the bomb and `[1]` for the nuke. I deliberately do not turn the booster kind count of 4 into a table or setting. Raising it would push `boosterFound + 4` into the bomb's lootType 8 and break the prop lookup, so `Random.Range (0, 4)` stays as it is.

Now for equivalence with two concrete inputs. Take a category roll of 80. Today `randInt <= 30` fails and `randInt <= 70` fails, so items are chosen. With the new code, PickBand(80) fails both 80 <= 30 and 80 <= 70 and returns band 2, which is again items. Take a doubler roll of 97 at tier 2. Today `97 <= 97` matches the fourth branch and gives 30 * 2 = 60. With the default doublerTable bounds 60, 80, 90, 97, PickBand(97) returns band 3. The amount there is 30, and times the tier that is again 60. A roll of 98 goes past every bound, lands in band 4 and gives 60 * 2 = 120, the same as the old final else.

The number and order of random draws also stay the same. rollRandom draws once for the category. getBoosters draws the slot first and the amount second, as it does now. getItems draws the type and then the amount. So any code that seeds UnityEngine.Random gets identical sequences of rewards, not just identical distributions. That is a stronger guarantee than matching percentages, and it makes a before-and-after comparison under a fixed seed a useful test.

Edge cases come from the Inspector, since the whole point is that people will edit these. If the amounts array is shorter than bands + 1, RollAmount clamps to the last amount instead of throwing an index error. If it is empty, RollAmount returns 0. If bounds are entered out of order, the first bound that the roll satisfies wins, the same as a badly ordered if/else chain would. A bound of 99 or more makes later bands unreachable. I do not add validation or logging for these. The documented semantics are enough, and failing soft is better than breaking reward delivery at runtime.

Serialization deserves a thought. Unity arrays serialized from the Inspector are never null, and fields missing from existing scene or prefab data keep their C# initialiser values, so older scenes probably pick up today's odds automatically. The scene builder adds lootSystem with AddComponent and sets only xpBar, rewardBag, bagAmountText, the chest arrays and rewardProps. It therefore gets the defaults as well, and none of those fields change name or type. mainScript still calls getReward and disableChests with the same signatures, and nothing in getReward or disableChests changes.

The comments have to stay true. The rollRandom comment about `Random.Range` excluding its maximum and the 31/40/29 split moves into the field comments and the type's description. The per-chain comments in getCubos, getBoosters and getItems now describe what the defaults give, using the same numbers: 76/20/4 for Cubos and boosters and 61/20/10/7/2 for the doubler, while 56/30/14 for the item type sits in the itemTypeTable field comment. The bomb and nuke branches had no percentage comments, so I describe their defaults briefly. The existing "from the itemType we know" comments stay on their lootType lines.

For tests, I would pin PickBand at every boundary of every default table. For the category table that means 0, 30, 31, 70, 71 and 99. For the doubler it means 60, 61, 97 and 98. Each should map to the band the old chain would pick. RollAmount should be checked with a short amounts array and an empty one. One more test should seed Random, run rollRandom many times against an openChest under both versions, and require identical lootType, cuboReward, boosterReward and itemsReward values.

@@ -16,6 +16,61 @@
 	public UnityEngine.UI.Text bagAmountText;
 	private ObscuredBool tutorialRewardCollected = false;
 
+	// A loot table turns a roll of 0–99 into a band. Each entry of upperBounds closes a band, so a
+	// roll at or below upperBounds[i] (and above the earlier bounds) lands in band i, and a roll
+	// above every bound lands in the last band. amounts holds one value per band, so it needs one
+	// more entry than upperBounds. Bounds are checked in order, so keep them ascending.
+	[System.Serializable]
+	public class LootTable
+	{
+		public int[] upperBounds;
+		public int[] amounts;
+
+		public int PickBand(int roll)
+		{
+			for (int i = 0; i < upperBounds.Length; i++)
+			{
+				if (roll <= upperBounds[i])
+				{
+					return i;
+				}
+			}
+			return upperBounds.Length;
+		}
+
+		public int RollBand()
+		{
+			// Random.Range with ints excludes the maximum, so the roll is 0–99.
+			return PickBand(Random.Range (0, 100));
+		}
+
+		public int RollAmount()
+		{
+			int band = RollBand();
+			if (amounts.Length == 0)
+			{
+				return 0;
+			}
+			// A table with too few amounts falls back to its last one instead of throwing.
+			if (band >= amounts.Length)
+			{
+				band = amounts.Length - 1;
+			}
+			return amounts[band];
+		}
+	}
+
+	// Loot tables, editable in the Inspector. The defaults keep the odds the chests have always had.
+	// Bands of categoryTable: Cubos, boosters, items (31%, 40%, 29%). Only its bounds are used.
+	public LootTable categoryTable = new LootTable { upperBounds = new int[] {30, 70}, amounts = new int[0] };
+	public LootTable cuboTable = new LootTable { upperBounds = new int[] {75, 95}, amounts = new int[] {10, 25, 50} };
+	public LootTable boosterTable = new LootTable { upperBounds = new int[] {75, 95}, amounts = new int[] {1, 3, 5} };
+	// Bands of itemTypeTable: doubler, bomb, nuke (56%, 30%, 14%). Only its bounds are used.
+	public LootTable itemTypeTable = new LootTable { upperBounds = new int[] {55, 85}, amounts = new int[0] };
+	public LootTable doublerTable = new LootTable { upperBounds = new int[] {60, 80, 90, 97}, amounts = new int[] {5, 10, 15, 30, 60} };
+	public LootTable bombTable = new LootTable { upperBounds = new int[] {75, 95}, amounts = new int[] {1, 2, 3} };
+	public LootTable nukeTable = new LootTable { upperBounds = new int[] {75, 95}, amounts = new int[] {1, 2, 3} };
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -86,14 +141,14 @@
 
 	private void rollRandom(int chestType, openChest _chestScrpt)
 	{
-		// Random.Range with ints excludes the maximum, so this is 0–99. That gives 31% Cubos, 40%
-		// boosters and 29% items.
-		int randInt = Random.Range (0, 100);
-		if (randInt <= 30)
+		// categoryTable picks band 0 for Cubos and 1 for boosters. Band 2, and any further band an
+		// edited table adds, counts as items.
+		int category = categoryTable.RollBand ();
+		if (category == 0)
 		{
 			this.getCubos(chestType, _chestScrpt);
 		} 
-		else if (randInt <= 70)
+		else if (category == 1)
 		{
 			this.getBoosters(chestType, _chestScrpt);
 		} 
@@ -108,22 +163,9 @@
 	
 	private void getCubos(int chestType, openChest _chestScrpt)
 	{
-		int cuboWon = Random.Range (0, 100);
-		// 76% give 10, 20% give 25 and 4% give 50, then times the tier. For example, 25 at tier 3
-		// is 75.
-		if (cuboWon <= 75)
-		{
-			_chestScrpt.cuboReward = 10;
-		} 
-		else if (cuboWon <= 95)
-		{
-			_chestScrpt.cuboReward = 25;
-		} 
-		else 
-		{
-			_chestScrpt.cuboReward = 50;
-		}
-		_chestScrpt.cuboReward = _chestScrpt.cuboReward * chestType;
+		// cuboTable defaults give 10 (76%), 25 (20%) or 50 (4%), then times the tier. For example,
+		// 25 at tier 3 is 75.
+		_chestScrpt.cuboReward = cuboTable.RollAmount () * chestType;
 		_chestScrpt.lootType = 0;
 	}
 	
@@ -131,68 +173,34 @@
 	{
 		// Booster slot 0–3 maps to lootType 4–7.
 		int boosterFound = Random.Range (0, 4);
-		int boosterAmount = Random.Range (0, 100);
-		if (boosterAmount <= 75)
-		{
-			_chestScrpt.boosterReward[boosterFound] = 1;
-		} 
-		else if (boosterAmount <= 95)
-		{
-			_chestScrpt.boosterReward[boosterFound] = 3;
-		} 
-		else 
-		{
-			_chestScrpt.boosterReward[boosterFound] = 5;
-		}
-		_chestScrpt.boosterReward[boosterFound] = _chestScrpt.boosterReward[boosterFound] * chestType;
+		// boosterTable defaults give 1 (76%), 3 (20%) or 5 (4%), then times the tier.
+		_chestScrpt.boosterReward[boosterFound] = boosterTable.RollAmount () * chestType;
 	
 		_chestScrpt.lootType = boosterFound + 4;
 	}
 	
 	private void getItems(int chestType, openChest _chestScrpt)
 	{
-		// 56% doubler (slot 2), 30% bomb (slot 0), 14% nuke (slot 1).
-		int itemFound = Random.Range (0, 100);
-		if (itemFound <= 55) {
+		// itemTypeTable picks band 0 for the doubler (slot 2) and 1 for the bomb (slot 0). Band 2,
+		// and any further band an edited table adds, is the nuke (slot 1).
+		int itemFound = itemTypeTable.RollBand ();
+		if (itemFound == 0) {
 			_chestScrpt.lootType = 1; //from the itemType we know this is doubler reward//
-			int doublerAmount = Random.Range (0, 100);
-			// 61% give 5, 20% give 10, 10% give 15, 7% give 30 and 2% give 60, each times the
-			// tier.
-			if (doublerAmount <= 60) {
-				_chestScrpt.itemsReward [2] = 5 * chestType;
-			} else if (doublerAmount <= 80) {
-				_chestScrpt.itemsReward [2] = 10 * chestType;
-			} else if (doublerAmount <= 90) {
-				_chestScrpt.itemsReward [2] = 15 * chestType;
-			} else if (doublerAmount <= 97) {
-				_chestScrpt.itemsReward [2] = 30 * chestType;
-			} else {
-				_chestScrpt.itemsReward [2] = 60 * chestType;
-			}
+			// doublerTable defaults give 5 (61%), 10 (20%), 15 (10%), 30 (7%) or 60 (2%), each
+			// times the tier.
+			_chestScrpt.itemsReward [2] = doublerTable.RollAmount () * chestType;
 						
 		}
-		else if (itemFound <= 85) {
+		else if (itemFound == 1) {
 			_chestScrpt.lootType = 8; //from the itemType we know this is bomb reward//
-			int bombAmount = Random.Range (0, 100);
-			if (bombAmount <= 75){
-				_chestScrpt.itemsReward[0] = 1 * chestType;
-			} else if (bombAmount <= 95){
-				_chestScrpt.itemsReward[0] = 2 * chestType;
-					} else {
-				_chestScrpt.itemsReward[0] = 3 * chestType;
-			}
+			// bombTable defaults give 1 (76%), 2 (20%) or 3 (4%), each times the tier.
+			_chestScrpt.itemsReward[0] = bombTable.RollAmount () * chestType;
 
 		}
 		else {
 			_chestScrpt.lootType = 9; //from the itemType we know this is nuke reward//
-			int nukeAmount = Random.Range (0, 100);
-			if (nukeAmount <= 75){
-				_chestScrpt.itemsReward[1] = 1 * chestType;
-			} else if (nukeAmount <= 95){
-				_chestScrpt.itemsReward[1] = 2 * chestType;
-			} else {
-				_chestScrpt.itemsReward[1] = 3 * chestType;
-			}
+			// nukeTable defaults give the same odds and amounts as bombTable.
+			_chestScrpt.itemsReward[1] = nukeTable.RollAmount () * chestType;
 			
 		}
 
